Nothing stops two threads from changing the same locker at once through the unlocked instance. A delete, a rename, a pin state change or a revert can enter the native library while a sync of that locker is still running, and the outcome then depends on timing. Calls that change an existing locker should take turns for that locker, even when they come from different wrapper objects in one process. Different lockers must still run in parallel, and listings, thumbnails, locker creation and link sharing must not start waiting. Results and error handling stay as they are.

Every method here that changes a locker is a single expression: it hands its arguments to the same-named native call inside WrapException and returns what comes back. LockerDelete, LockerRename, LockerSyncNoLoad, SetPinState, both migrations, ForceRevertFiles, FixChecksumForLocker, HardDeleteFiles and RestoreSoftDeletedFiles all have that shape. None of them knows whether another call on the same locker is under way, so any ordering is left to the caller or to the native side.

That matters because these calls overlap in what they touch. A sync takes a locker uuid and a local path and reports progress through a listener, so it is probably the longest of them. SetPinState and ForceRevertFiles take the same uuid and path pair, and a delete removes the locker that the sync is working on. Whether the native library guards against this itself still has to be checked, but nothing in these methods promises it, and the wrapper is the one place where all of these calls pass with the uuid in hand.

Take two threads. The first calls LockerSyncNoLoad with uuid "3f2a" and the second calls LockerDelete with "3f2a" while the sync is running. Under the present lines both lambdas run at once and both native calls are active together. With the new lines the delete waits at the locker's gate until the sync returns or throws, then runs and returns its ErrorInfo as before. If the second thread passes "77bc" instead, it gets a different gate and runs beside the sync, just as it does today.

I want one gate per locker rather than one lock for the whole wrapper. A single lock would be shorter, but a long sync of one locker would then hold up a rename in every other locker, which takes away parallelism that callers have now. A ConcurrentDictionary from uuid to a plain object gives each locker its own monitor, and GetOrAdd settles which object wins when two threads ask for a new uuid together.

The dictionary has to be static. RalveRiaInstanceFactory builds a new UnlockedRalveRiaInstance around a native instance, and it also takes the native instance back out of an existing wrapper through GetInstance, so two wrappers over the same native object are quite possible. Gates held per wrapper would miss exactly that case. The price is one small object for each uuid seen during the life of the process. I leave it there even after a delete, because dropping a gate while another thread waits on it would let a third thread create a fresh one and slip past.

The keys compare without regard to case. A uuid written "3F2A" names the same locker as "3f2a", and an ordinal comparison would hand them two gates and quietly lose the protection. Only the gate lookup ignores case; the string that reaches the native call is still the one the caller passed.

A null uuid needs care, since GetOrAdd throws ArgumentNullException for a null key. Today LockerDelete(null) goes to the native call, and whatever that does is what WrapException handles. I keep that path by running the call without a gate when the uuid is null, so the native side still gets to answer. An empty string is a valid key and simply gets its own gate.

The wait sits inside WrapException, not around it. Each method then still hands WrapException a lambda that yields the same result type, and error handling remains in one place. When the native call throws, the lock statement releases the gate on the way out and WrapException sees the same exception as before, so a failed sync cannot leave its locker blocked.

Listeners are the delicate part. A monitor is reentrant, so a ProgressListener that is called on the syncing thread can start another change on the same locker and goes straight through, as it can now. If the listener instead runs on a different thread and blocks there on a change to that locker, it waits for a sync that may be waiting for the listener, and neither finishes. I cannot remove that risk while still making calls take turns, so the comment on LockerSyncNoLoad states the rule. It also says that the listener hears nothing during the wait, because the native sync has not begun by then. Existing listeners should be checked for this before release.

The scope stops at calls that change an existing locker. LockerCreateFromProperties has no uuid to queue on, GetThumbnails takes only node ids and a path, and LockerListSoftDeletedFiles only lists, so all of them keep going directly to the native call. A view that reads during a long sync therefore stays as responsive as it is today. The visible cost falls on callers such as SetPinState, which can now block for the rest of a running sync; any caller on an interface thread already blocks for the native call itself, but it may notice the longer wait.

Tests need a stand-in for the native object whose sync blocks on an event. They should pin down that a delete for the same uuid does not enter until the sync is released, including through a second wrapper and with the uuid in another case. They should also show that a different uuid and a soft-deleted listing go through meanwhile, that a throwing call frees its gate, that a nested call on the same thread completes, and that a null uuid still reaches the native call.

@@ -3,9 +3,12 @@
  * locker create, delete and rename, sync, pin state, thumbnails, local listings, migrations,
  * revert, sharing, soft-delete listing, hard delete and restore. Each method passes its arguments
  * unchanged to the same-named native call through WrapException, so every call handles errors in
- * the same way. As a subclass, it also keeps the token, quota and remote-status calls.
+ * the same way. Calls that change an existing locker run one at a time for that locker, also across
+ * wrappers in the same process; listings, thumbnails, creation and sharing never wait. As a
+ * subclass, it also keeps the token, quota and remote-status calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ralveria_bridge;
 using EvriLix.Cloud.RalveRia.Contracts;
@@ -14,6 +17,13 @@
 {
     internal class UnlockedRalveRiaInstance : AuthenticatedRalveRiaInstance, IUnlockedRalveRiaInstance
     {
+        /// <summary>
+        /// One gate per locker uuid. Static because several wrappers can hold the same native
+        /// instance; case is ignored because it carries no meaning in a uuid.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> LockerGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public UnlockedRalveRiaInstance(RalveriaInterface instance) : base(instance)
         {
         }
@@ -30,23 +40,31 @@
         public LockerCreateRes LockerCreateFromProperties(LockerProperties properties) =>
             WrapException(() => InterfaceInstance.LockerCreateFromProperties(properties));
 
-        public ErrorInfo LockerDelete(string lockerUuid) => WrapException(() => InterfaceInstance.LockerDelete(lockerUuid));
+        /// <summary>
+        /// Waits for any running change to the same locker, so a delete cannot start in the middle
+        /// of a sync.
+        /// </summary>
+        public ErrorInfo LockerDelete(string lockerUuid) =>
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.LockerDelete(lockerUuid)));
 
         public ErrorInfo LockerRename(string lockerUuid, string newLockerName) =>
-            WrapException(() => InterfaceInstance.LockerRename(lockerUuid, newLockerName));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.LockerRename(lockerUuid, newLockerName)));
 
         /// <summary>
         /// Progress reaches the caller only through the listener that is passed in; this wrapper
-        /// adds no reporting of its own.
+        /// adds no reporting of its own, also not while it waits for another change to the same
+        /// locker. A listener that runs on another thread must not block on a change to the locker
+        /// being synced, because that change waits for the sync to end.
         /// </summary>
         public SyncResult LockerSyncNoLoad(string lockerUuid, string lockerLocalPath, ProgressListener listener) =>
-            WrapException(() => InterfaceInstance.LockerSyncNoLoad(lockerUuid, lockerLocalPath, listener));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.LockerSyncNoLoad(lockerUuid, lockerLocalPath, listener)));
 
         /// <summary>
-        /// The pin state is applied to the given node ids in one native call.
+        /// The pin state is applied to the given node ids in one native call, once no other change
+        /// to the same locker is running.
         /// </summary>
         public SetPinStateResult SetPinState(string lockerUuid, string lockerLocalPath, List<string> nodeIds, MelranexPinState pinState) =>
-            WrapException(() => InterfaceInstance.SetPinState(lockerUuid, lockerLocalPath, nodeIds, pinState));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.SetPinState(lockerUuid, lockerLocalPath, nodeIds, pinState)));
 
         public ThumbnailInfoList GetThumbnails(List<string> nodeIds, string localLockerPath) =>
             WrapException(() => InterfaceInstance.GetThumbnails(nodeIds, localLockerPath));
@@ -61,17 +79,17 @@
         /// them.
         /// </summary>
         public LockerCreateRes LockerMigrateV2ToV3(string lockerUuid, byte[] rsaPrivKeyPem) =>
-            WrapException(() => InterfaceInstance.LockerMigrateV2ToV3(lockerUuid, rsaPrivKeyPem));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.LockerMigrateV2ToV3(lockerUuid, rsaPrivKeyPem)));
 
         /// <summary>
         /// Unlike the V2-to-V3 call, this migration also takes local paths and returns a listing of
         /// files instead of a locker create result.
         /// </summary>
         public LockerFileInfoList LockerMigrateV1(string lockerUuid, byte[] rsaPrivKeyPem, string localDestinationPath, string localLockerPath) =>
-            WrapException(() => InterfaceInstance.LockerMigrateV1(lockerUuid, rsaPrivKeyPem, localDestinationPath, localLockerPath));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.LockerMigrateV1(lockerUuid, rsaPrivKeyPem, localDestinationPath, localLockerPath)));
 
         public ForceRevertResult ForceRevertFiles(string lockerUuid, string lockerLocalPath, List<string> forceRevertFiles) =>
-            WrapException(() => InterfaceInstance.ForceRevertFiles(lockerUuid, lockerLocalPath, forceRevertFiles));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.ForceRevertFiles(lockerUuid, lockerLocalPath, forceRevertFiles)));
 
         /// <summary>
         /// The expiration date and count limit are passed as given; this wrapper does not convert
@@ -84,18 +102,37 @@
             WrapException(() => InterfaceInstance.LockerListSoftDeletedFiles(lockerUuid, relativePath, recursive));
 
         /// <summary>
-        /// This call takes a progress listener in the same way as LockerSyncNoLoad.
+        /// This call takes a progress listener in the same way as LockerSyncNoLoad, and the same
+        /// rule about blocking in the listener applies.
         /// </summary>
         public RestoreNodesRes FixChecksumForLocker(string uuid, ProgressListener progressListener) =>
-            WrapException(() => InterfaceInstance.FixChecksumForLocker(uuid, progressListener));
+            WrapException(() => RunExclusive(uuid, () => InterfaceInstance.FixChecksumForLocker(uuid, progressListener)));
 
         public HardDeleteRes HardDeleteFiles(string lockerUuid, List<string> nodeIds) =>
-            WrapException(() => InterfaceInstance.HardDeleteFiles(lockerUuid, nodeIds));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.HardDeleteFiles(lockerUuid, nodeIds)));
 
         /// <summary>
         /// The recursive flag is passed through unchanged, as it is for LockerListSoftDeletedFiles.
         /// </summary>
         public RestoreNodesRes RestoreSoftDeletedFiles(string lockerUuid, List<string> nodeIds, bool recursive) =>
-            WrapException(() => InterfaceInstance.RestoreSoftDeletedFiles(lockerUuid, nodeIds, recursive));
+            WrapException(() => RunExclusive(lockerUuid, () => InterfaceInstance.RestoreSoftDeletedFiles(lockerUuid, nodeIds, recursive)));
+
+        /// <summary>
+        /// Runs one native call while holding the gate of its locker. A thread that already holds
+        /// the gate passes straight through. A null uuid has no gate and goes to the native call
+        /// as it is.
+        /// </summary>
+        private static T RunExclusive<T>(string lockerUuid, Func<T> nativeCall)
+        {
+            if (lockerUuid == null)
+            {
+                return nativeCall();
+            }
+
+            lock (LockerGates.GetOrAdd(lockerUuid, _ => new object()))
+            {
+                return nativeCall();
+            }
+        }
     }
 }
